The confirmation shown before approvals are revoked lists every dependent document on its own row. When a large collective approval or many follow-up documents are affected, the text grows without limit, and the question is easily lost below the list.

Each of the three lists (collective approval, collective delivery notes, invoices) should name its first ten documents in today's order and then say how many more are affected. Documents left out only need to be counted. If only one document would be left out, name it instead. Lists of up to eleven documents must read exactly as they do now.

CheckZusammenhaengendeBelegeAufheben builds one text out of up to three sections: the documents of a collective approval, the collective delivery notes, and the invoices. Each section has its own foreach over a sorted sequence, and each pass appends a row with a label, the Belegnummer and the Belegdatum. Nothing in these loops looks at how many documents there are, so the length of the text follows directly from the size of the data.

That is fine for a handful of documents, but the method deals with exactly the cases where numbers get large. The first section's own introduction says that revoking a collective approval covers all of its documents, so one revoked entry can pull in a long list. The text probably ends up in a message box together with the question and the buttons, and a box of that kind serves a decision badly when the reader first has to get past dozens of similar rows.

What the user needs is a recognisable sample plus the true extent. I therefore want each section to write its first documents as it does today and to close with a count of the remainder. The count matters as much as the limit: simply stopping after some rows would make the consequences look smaller than they are, which is worse than a long list. The closing row has no bullet, so it does not read as another document.

The limit belongs to each section and not to the whole text. With one overall budget, a large collective approval in the first section could use up all the rows and push the invoices out entirely, although those are follow-up documents of a different kind that the user should see. Ten per section is a judgement call. It keeps the three lists together at 33 rows at most, while still showing enough numbers to recognise what is affected. A named constant makes that easy to adjust.

There is one awkward spot right at the limit. With eleven documents, a strict cut at ten would replace a single document row by a row saying that one more exists, which saves no space and hides information. So I write out a single surplus document and only begin to summarise from the twelfth on. This also means the closing text always refers to at least two documents, so the plural wording is always right and no singular variant is needed.

Take a collective approval with 25 documents. Today the section has 25 document rows. With the limit it has ten, in the same sort order, followed by "   … und 15 weitere Belege". With eleven documents both versions give the same eleven rows. With twelve, today's text has twelve rows and the new one has ten plus "   … und 2 weitere Belege". An empty sequence writes nothing either way, though the conditions around the sections already keep the second and third from being entered with no documents.

The three loops differ only in how a row is labelled, so the counting should exist once. I pass the sorted documents and an action that writes one row to a small generic helper, AppendBelege. An action suits this better than a function returning a string, because the invoice section chooses its label in a switch that already appends to the message itself. The switch can stay as it is and simply becomes the body of the action. For the other two sections the if and else branches differ in a single word, so I choose that word first and write the row once; the resulting text, including the date format, is the same as before.

Sorting stays with each section, using the comparer it uses now, and the helper takes the sequence in the order it receives it. It puts the sequence into a list first, because it needs the total before it can decide how many rows to write, and this avoids sorting twice. Which documents are named is therefore predictable: always the first ones by the existing comparer.

One side effect deserves a thought. Rows that are left out are never labelled, so if the labelling of an unusual invoice can fail, that failure probably no longer surfaces for a document beyond the limit. I accept that, since a document that is only counted needs no label. The method keeps its signature, and the revoke command goes on awaiting it with a single list and acting on the boolean. The rows are still written whenever a section has documents, so the limit cannot turn a filled message into an empty one.

A test should pin down the edges for each section: ten, eleven and twelve documents, with eleven giving no closing row and twelve giving ten rows and a remainder of two. It should also check that the named documents are the first ones in sort order, and that a long first section does not reduce what the invoice section shows. For the delivery note section, both label variants are worth covering, because that branch is now condensed into one expression.

@@ -25,6 +25,34 @@
 {
     public partial class AlphascheinViewModel : BelegBaseViewModel<AlphascheinVM>, IDnDBelegErstellen
     {
+        // Number of documents each section of the revoke confirmation names before it only counts
+        // the remaining ones.
+        private const int MaxBelegeProAbschnitt = 10;
+
+        /// <summary>
+        /// Writes the documents of one section of the revoke confirmation in the given order. Long
+        /// sections are cut off after <see cref="MaxBelegeProAbschnitt"/> documents and end with
+        /// the number of documents left out.
+        /// </summary>
+        private static void AppendBelege<T>(System.Text.StringBuilder message, IEnumerable<T> belege, Action<T> appendBeleg)
+        {
+            List<T> alleBelege = belege.ToList();
+
+            // A single surplus document is written out as well, because the closing line would
+            // take up just as much room.
+            int anzahl = alleBelege.Count <= MaxBelegeProAbschnitt + 1 ? alleBelege.Count : MaxBelegeProAbschnitt;
+
+            foreach (T beleg in alleBelege.Take(anzahl))
+            {
+                appendBeleg(beleg);
+            }
+
+            if (alleBelege.Count > anzahl)
+            {
+                message.AppendLine($"   … und {alleBelege.Count - anzahl} weitere Belege");
+            }
+        }
+
         private async Task<bool> CheckZusammenhaengendeBelegeAufheben(List<AlphascheinPoco> alphascheine)
         {
             // The service returns the approvals, collective delivery notes, invoices and delivery
@@ -50,34 +78,22 @@
             if (alphas.Any(x => x.FreigegebenNummer != null))
             {
                 message.AppendLine("Die Aufhebung einer Sammelfreigabe umfasst alle Belege der Sammelfreigabe:\n");
-                foreach (AlphascheinPoco alphaschein in alphas.OrderBy(x => x, AlphascheinPoco.SortComparerKopf))
-                {
-                    if (alphaschein.Typ == AlphascheinTyp.Wareneingang)
-                    {
-                        message.AppendLine($"   • Wareneingang {alphaschein.Belegnummer} vom {alphaschein.Belegdatum:dd.MM.yyy}");
-                    }
-                    else
-                    {
-                        message.AppendLine($"   • Lieferschein {alphaschein.Belegnummer} vom {alphaschein.Belegdatum:dd.MM.yyy}");
-                    }
-                }
+                AppendBelege(message, alphas.OrderBy(x => x, AlphascheinPoco.SortComparerKopf), alphaschein =>
+                {
+                    string typ = alphaschein.Typ == AlphascheinTyp.Wareneingang ? "Wareneingang" : "Lieferschein";
+                    message.AppendLine($"   • {typ} {alphaschein.Belegnummer} vom {alphaschein.Belegdatum:dd.MM.yyy}");
+                });
                 message.AppendLine();
             }
             if (ts.Any())
             {
                 message.AppendLine("Die Aufhebung von Freigaben bedingt die Aufhebung von Folgebelegen:\n");
                 message.AppendLine("SAMMELLIEFERSCHEINE:");
-                foreach (TageslieferscheinPoco tageslieferschein in ts.OrderBy(x => x, TageslieferscheinPoco.SortComparerKopf))
-                {
-                    if (tageslieferschein.Typ == TageslieferscheinTyp.Lieferschein)
-                    {
-                        message.AppendLine($"   • Lieferschein {tageslieferschein.Belegnummer} vom {tageslieferschein.Belegdatum:dd.MM.yyy}");
-                    }
-                    else
-                    {
-                        message.AppendLine($"   • Sammellieferschein {tageslieferschein.Belegnummer} vom {tageslieferschein.Belegdatum:dd.MM.yyy}");
-                    }
-                }
+                AppendBelege(message, ts.OrderBy(x => x, TageslieferscheinPoco.SortComparerKopf), tageslieferschein =>
+                {
+                    string typ = tageslieferschein.Typ == TageslieferscheinTyp.Lieferschein ? "Lieferschein" : "Sammellieferschein";
+                    message.AppendLine($"   • {typ} {tageslieferschein.Belegnummer} vom {tageslieferschein.Belegdatum:dd.MM.yyy}");
+                });
             }
             if (combinedRechnungenAndLieferscheine.Any())
             {
@@ -88,7 +104,7 @@
                     message.AppendLine("Die Aufhebung von Freigaben bedingt die Aufhebung von Folgebelegen:");
                 }
                 message.AppendLine("\nRECHNUNGEN:");
-                foreach (IRechnungPoco rechnung in combinedRechnungenAndLieferscheine.OrderBy(x => x, RechnungPoco.SortComparerKopf))
+                AppendBelege(message, combinedRechnungenAndLieferscheine.OrderBy(x => x, RechnungPoco.SortComparerKopf), rechnung =>
                 {
                     switch (rechnung)
                     {
@@ -118,7 +134,7 @@
                             message.AppendLine($"   • Erwartete Rechnung für Beleg {rechnung.Belegnummer} vom {rechnung.Belegdatum:dd.MM.yyy}");
                             break;
                     }
-                }
+                });
             }
 
             // The message can stay empty when the only dependents are approvals without a
